Each screen-event method (loading screen, pause, fail, complete, exit, replay, home, settings, more games) hard-codes which ad network it tries first. Changing the order for one screen means editing code and copying the same RemoveAds and first-session checks into yet another method. These methods also query Unity Ads and Chartboost even when that network's toggle is off and Start never initialized it.

The order for each screen should be set in the inspector. The defaults should match today's orders, including which networks each screen leaves out. Networks that are switched off should be skipped.

Today there are nine public screen-event methods: OnLoadingScreen, OnGamePause, OnGameFailed, OnGameCompleted, OnExitScreen, OnReplayButton, OnHomeButton, OnSettingScreen and OnMoreGames. Each one repeats the same opening. It returns when PlayerPrefs "RemoveAds" equals "true". It also returns when "FirstSessionCompleted" read with a "false" default equals "false". After that, each method runs its own if/else-if chain over three checks: isInterstitialsAvailable for AdMob, hasUnityAds_SkippableVideo for the Unity Ads default placement, and Chartboost.hasInterstitial(CBLocation.Default). The chains differ only in order, and some leave networks out. OnExitScreen, OnSettingScreen and OnMoreGames try only Chartboost and then Unity Ads, and never AdMob.

Two problems follow. First, the order is a code decision. To put AdMob first on the pause screen, someone has to rewrite that chain. Every new screen event means copying the two PlayerPrefs checks again, and they can drift apart. Second, the chains ignore the hasUnityAds and hasChartboostAds toggles. Start only calls StartUnityAds and StartChartboost when those toggles are set. Yet OnGamePause, for example, still calls Chartboost.hasInterstitial even though Chartboost.CreateWithAppId never ran. At best that asks an SDK that was never set up. At worst it touches native code in a state the SDK does not expect.

I want the order to be data on the component. The natural form in this class is an enum of the three networks plus one public array per screen event. The class already exposes Platform and typeOfSharing as inspector-chosen enums, so a third enum fits how the component is configured. Each array gets a field initializer that reproduces today's chain exactly:
- LoadingScreenOrder, ReplayOrder and HomeOrder: AdMob, UnityAds, Chartboost.
- GamePauseOrder and GameCompletedOrder: UnityAds, Chartboost, AdMob.
- GameFailedOrder: Chartboost, UnityAds, AdMob.
- ExitScreenOrder, SettingScreenOrder and MoreGamesOrder: Chartboost and UnityAds only.

Because Unity keeps constructed values for fields that saved scene data does not mention, existing scenes and prefabs pick up these defaults without anyone touching them.

The shared work moves into one private method, ShowInterstitialInOrder. It applies the two PlayerPrefs checks with exactly the present comparisons: Equals("true") for RemoveAds, and == "false" with a "false" default for FirstSessionCompleted. Then it walks the array and stops at the first network that actually shows something. It returns a bool so the loop can stop early. The nine public methods keep their void signatures and simply call it with their own array. Callers that invoke them by name through reflection still find them, and their behaviour is unchanged. Showing a single network is a second private method, TryShowInterstitial, which switches on the enum.

I considered keeping the chains and only adding toggle checks to each branch. That fixes the second problem but not the first. It also triples the number of near-identical conditions spread across nine methods. I also considered one global priority list. That would lose the per-screen differences the current code deliberately encodes, such as never showing AdMob on the exit screen. A global list would change which ads appear where, so unlike per-screen arrays it cannot preserve today's defaults.

For the toggle checks I look at how each network is started. StartUnityAds and StartChartboost are private and only reached from Start behind hasUnityAds and hasChartboostAds. So TryShowInterstitial requires hasUnityAds before asking hasUnityAds_SkippableVideo, and hasChartboostAds before asking Chartboost.hasInterstitial. AdMob is different. StartAdmob is public, so a game could start it by hand without setting hasGoogleMobileAds. But isInterstitialsAvailable only ever becomes true in InterstitialsLoaded, which UM_AdManager calls after StartAdmob subscribed it. That flag already proves AdMob is running, so I keep it as the sole AdMob condition rather than adding a toggle check that could block a manual setup.

Within each branch the actual show calls stay identical. AdMob goes through ShowAdmobInterstetials, which clears isInterstitialsAvailable and calls UM_AdManager.ShowInterstitialAd. Unity Ads calls Advertisement.Show() with no options, so it still raises no OnRewardedVideoCallBack. Chartboost calls Chartboost.showInterstitial(CBLocation.Default). The existing comments about these effects move into the helper with the code they describe. The per-method "Order tried" comments become statements of each array's default order.

Here is the first example. hasChartboostAds is false, the Unity Ads default placement is not ready, and an AdMob interstitial has loaded. Today, OnGamePause checks hasUnityAds_SkippableVideo, gets false, calls Chartboost.hasInterstitial on an SDK that was never created, and only then reaches AdMob. With the new code, GamePauseOrder is UnityAds, Chartboost, AdMob. The UnityAds entry fails because the placement is not ready, the Chartboost entry is skipped without touching the SDK because of the toggle, and AdMob shows. The visible result is the same, but the uninitialized SDK is never called.

The second example is a designer who sets GamePauseOrder to the single entry AdMob, with Unity Ads ready and no AdMob interstitial loaded. Today the pause screen would show the Unity Ads video. With the new code it shows nothing, because the only allowed network has nothing ready. That is exactly what the designer asked for.

Edge cases are few. An empty array shows nothing, which is a legitimate way to silence a screen. A null array can only come from code assigning null, since serialized arrays are never null; the helper treats it like an empty one. A network listed twice is tried twice in the same call. That is harmless, because a failed check fails again and a successful one returns first. Both toggles are read at show time, so switching one off after Start stops that network from being used.

The file's header comment currently says the networks are tried "in an order set per method". I reword it to say the enabled networks are tried in the order held in each method's inspector array. The other comments that mention the screen-event methods, on InterstitialsLoaded, ShowAdmobInterstetials and hasUnityAds_SkippableVideo, remain true as written.

Nothing else needs to change. Start, the AdMob load and close handlers, the rewarded-video paths and the popups do not depend on the order. The usage that sets all four service toggles to true sees the same default behaviour as before.

A test should pin down several points. With every toggle on and the default arrays, each screen method must pick the same network the old chain picked for each combination of readiness. OnExitScreen, OnSettingScreen and OnMoreGames must never show AdMob by default. A network whose toggle is off must not be queried at all. A reordered array must change which network wins. Finally, RemoveAds "true" or a missing FirstSessionCompleted key must still suppress every screen.

@@ -3,8 +3,9 @@
  * Firebase and Unity analytics, to in-app billing through UM_InAppPurchaseManager, and to social
  * sharing, and shows dialog popups. Start initializes each service whose inspector toggle is set.
  * Game code then calls the screen-event methods such as OnGamePause, which check the "RemoveAds"
- * and "FirstSessionCompleted" PlayerPrefs strings and try the ad networks in an order set per
- * method. Rewarded-video outcomes from Unity Ads and Chartboost all arrive on
+ * and "FirstSessionCompleted" PlayerPrefs strings and try the enabled ad networks in the order
+ * held in that method's inspector array. Rewarded-video outcomes from Unity Ads and Chartboost
+ * all arrive on
  * OnRewardedVideoCallBack, along with the reward type and value stored in fields when the video
  * was requested. Dialogs are built from the DialogBox prefab and parented to CanvasObj, which is
  * reassigned after each scene load.
@@ -205,6 +206,41 @@
 	/// so a dismissal that follows a completion does not also report Skipped.
 	/// </summary>
 	bool rewardedVideoCompleted = false;
+	#endregion
+
+#region "Interstitial Order Settings"
+
+	/// <summary>
+	/// Ad networks the screen-event methods can take an interstitial from.
+	/// </summary>
+	public enum AdNetwork
+	{
+		AdMob,
+		UnityAds,
+		Chartboost
+	};
+
+	[Header("	***Interstitial Order***")]
+	[Space(10)]
+	[Tooltip("Networks tried in order by OnLoadingScreen; the first one with an interstitial ready is shown")]
+	public AdNetwork[] LoadingScreenOrder = { AdNetwork.AdMob, AdNetwork.UnityAds, AdNetwork.Chartboost };
+	[Tooltip("Networks tried in order by OnGamePause")]
+	public AdNetwork[] GamePauseOrder = { AdNetwork.UnityAds, AdNetwork.Chartboost, AdNetwork.AdMob };
+	[Tooltip("Networks tried in order by OnGameFailed")]
+	public AdNetwork[] GameFailedOrder = { AdNetwork.Chartboost, AdNetwork.UnityAds, AdNetwork.AdMob };
+	[Tooltip("Networks tried in order by OnGameCompleted")]
+	public AdNetwork[] GameCompletedOrder = { AdNetwork.UnityAds, AdNetwork.Chartboost, AdNetwork.AdMob };
+	[Tooltip("Networks tried in order by OnExitScreen")]
+	public AdNetwork[] ExitScreenOrder = { AdNetwork.Chartboost, AdNetwork.UnityAds };
+	[Tooltip("Networks tried in order by OnReplayButton")]
+	public AdNetwork[] ReplayOrder = { AdNetwork.AdMob, AdNetwork.UnityAds, AdNetwork.Chartboost };
+	[Tooltip("Networks tried in order by OnHomeButton")]
+	public AdNetwork[] HomeOrder = { AdNetwork.AdMob, AdNetwork.UnityAds, AdNetwork.Chartboost };
+	[Tooltip("Networks tried in order by OnSettingScreen")]
+	public AdNetwork[] SettingScreenOrder = { AdNetwork.Chartboost, AdNetwork.UnityAds };
+	[Tooltip("Networks tried in order by OnMoreGames")]
+	public AdNetwork[] MoreGamesOrder = { AdNetwork.Chartboost, AdNetwork.UnityAds };
+
 	#endregion
 
 #region "Event Delegates"
@@ -596,34 +632,75 @@
 
 #region "Admob Advertisement Controlling Fucntions"
 
-	//Show interstetials while loading the game into the level
-	public void OnLoadingScreen()
-	{
-		// Order tried: AdMob interstitial, then Unity Ads default placement, then Chartboost; only
-		// the first available one is shown.
+	/// <summary>
+	/// Shared by the screen-event methods. Returns without showing anything once "RemoveAds" reads
+	/// "true" or while "FirstSessionCompleted" is missing or "false", then tries the networks in the
+	/// given order and shows only the first one that is available. Returns whether an ad was shown.
+	/// </summary>
+	bool ShowInterstitialInOrder(AdNetwork[] order)
+	{
 		if(PlayerPrefs.GetString("RemoveAds").Equals("true"))
-			return;
-		
+			return false;
+
 		// The "false" default makes a missing key count as a first session, so nothing is shown
 		// before OnApplicationQuit has stored "true".
 		if(PlayerPrefs.GetString("FirstSessionCompleted","false")=="false")
-			return;
-
-
-		if(isInterstitialsAvailable)
-		{
-			ShowAdmobInterstetials();
-		}
-		else if (hasUnityAds_SkippableVideo())
-		{
-			// Shown directly, without a result handler, so it does not raise
-			// OnRewardedVideoCallBack.
-			Advertisement.Show();
-		}
-		else if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
+			return false;
+
+		if(order == null)
+			return false;
+
+		foreach(AdNetwork network in order)
+		{
+			if(TryShowInterstitial(network))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows an interstitial from one network when that network is in use and has one ready.
+	/// Unity Ads and Chartboost are skipped while their inspector toggles are off, since Start
+	/// never initialized them; AdMob is tried whenever an interstitial has reported loaded.
+	/// </summary>
+	bool TryShowInterstitial(AdNetwork network)
+	{
+		switch(network)
+		{
+		case AdNetwork.AdMob:
+			if(isInterstitialsAvailable)
+			{
+				ShowAdmobInterstetials();
+				return true;
+			}
+			break;
+		case AdNetwork.UnityAds:
+			if(hasUnityAds && hasUnityAds_SkippableVideo())
+			{
+				// Shown directly, without a result handler, so it does not raise
+				// OnRewardedVideoCallBack.
+				Advertisement.Show();
+				return true;
+			}
+			break;
+		case AdNetwork.Chartboost:
+			if(hasChartboostAds && Chartboost.hasInterstitial(CBLocation.Default))
+			{
+				Chartboost.showInterstitial(CBLocation.Default);
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
+
+	//Show interstetials while loading the game into the level
+	public void OnLoadingScreen()
+	{
+		// Tries LoadingScreenOrder, by default AdMob interstitial, then Unity Ads default
+		// placement, then Chartboost; only the first available one is shown.
+		ShowInterstitialInOrder(LoadingScreenOrder);
 		
 
 	}
@@ -635,27 +712,9 @@
 
 	public void OnGamePause()
 	{
-		// Order tried: Unity Ads, then Chartboost, then AdMob, after the same two PlayerPrefs
-		// checks.
-		if(PlayerPrefs.GetString("RemoveAds").Equals("true"))
-			return;
-		
-		if(PlayerPrefs.GetString("FirstSessionCompleted","false")=="false")
-			return;
-
-
-		if (hasUnityAds_SkippableVideo())
-		{
-			Advertisement.Show();
-		}
-		else if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
-		else if(isInterstitialsAvailable)
-		{
-			ShowAdmobInterstetials();
-		}
+		// Tries GamePauseOrder, by default Unity Ads, then Chartboost, then AdMob, after the same
+		// two PlayerPrefs checks.
+		ShowInterstitialInOrder(GamePauseOrder);
 		
 	}
 
@@ -663,27 +722,8 @@
 
 	public void OnGameFailed()
 	{
-		// Order tried: Chartboost, then Unity Ads, then AdMob.
-		if(PlayerPrefs.GetString("RemoveAds").Equals("true"))
-			return;
-		
-		if(PlayerPrefs.GetString("FirstSessionCompleted","false")=="false")
-			return;
-
-
-		if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
-		else if (hasUnityAds_SkippableVideo())
-		{
-			Advertisement.Show();
-		}
-	
-		else if(isInterstitialsAvailable)
-		{
-			ShowAdmobInterstetials();
-		}
+		// Tries GameFailedOrder, by default Chartboost, then Unity Ads, then AdMob.
+		ShowInterstitialInOrder(GameFailedOrder);
 		
 	}
 
@@ -691,27 +731,8 @@
 
 	public void OnGameCompleted()
 	{
-		// Order tried: Unity Ads, then Chartboost, then AdMob.
-		if(PlayerPrefs.GetString("RemoveAds").Equals("true"))
-			return;
-		
-		if(PlayerPrefs.GetString("FirstSessionCompleted","false")=="false")
-			return;
-
-		if (hasUnityAds_SkippableVideo())
-		{
-			Advertisement.Show();
-		}
-		
-
-		else if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
-		else if(isInterstitialsAvailable)
-		{
-			ShowAdmobInterstetials();
-		}
+		// Tries GameCompletedOrder, by default Unity Ads, then Chartboost, then AdMob.
+		ShowInterstitialInOrder(GameCompletedOrder);
 		
 	}
 
@@ -719,22 +740,9 @@
 
 	public void OnExitScreen()
 	{
-		// Only Chartboost, then Unity Ads, are tried; AdMob is never shown from this method.
-		if(PlayerPrefs.GetString("RemoveAds").Equals("true"))
-			return;
-		
-				
-		if(PlayerPrefs.GetString("FirstSessionCompleted","false")=="false")
-			return;
-
-		if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
-		else if (hasUnityAds_SkippableVideo())
-		{
-			Advertisement.Show();
-		}
+		// Tries ExitScreenOrder, by default only Chartboost, then Unity Ads; AdMob is shown from
+		// this method only when it is added to that array.
+		ShowInterstitialInOrder(ExitScreenOrder);
 		
 	}
 	
@@ -742,27 +750,8 @@
 
 	public void OnReplayButton()
 	{
-		// Order tried: AdMob, then Unity Ads, then Chartboost.
-		if(PlayerPrefs.GetString("RemoveAds").Equals("true"))
-			return;
-		
-		if(PlayerPrefs.GetString("FirstSessionCompleted","false")=="false")
-			return;
-		
-		
-		if(isInterstitialsAvailable)
-		{
-			ShowAdmobInterstetials();
-		}
-
-		else if (hasUnityAds_SkippableVideo())
-		{
-			Advertisement.Show();
-		}
-		else if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
+		// Tries ReplayOrder, by default AdMob, then Unity Ads, then Chartboost.
+		ShowInterstitialInOrder(ReplayOrder);
 		
 	}
 
@@ -770,28 +759,9 @@
 
 	public void OnHomeButton()
 	{
-		// Order tried: AdMob, then Unity Ads, then Chartboost, the same as the replay and
-		// loading-screen methods.
-		if(PlayerPrefs.GetString("RemoveAds").Equals("true"))
-			return;
-		
-		if(PlayerPrefs.GetString("FirstSessionCompleted","false")=="false")
-			return;
-		
-		
-		if(isInterstitialsAvailable)
-		{
-			ShowAdmobInterstetials();
-		}
-		else if (hasUnityAds_SkippableVideo())
-		{
-			Advertisement.Show();
-		}
-		 
-		else if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
+		// Tries HomeOrder, by default AdMob, then Unity Ads, then Chartboost, the same as the
+		// replay and loading-screen defaults.
+		ShowInterstitialInOrder(HomeOrder);
 		
 	}
 
@@ -799,21 +769,8 @@
 
 	public void OnSettingScreen()
 	{
-		// Only Chartboost, then Unity Ads, are tried.
-		if(PlayerPrefs.GetString("RemoveAds").Equals("true"))
-			return;
-		
-		if(PlayerPrefs.GetString("FirstSessionCompleted","false")=="false")
-			return;
-		
-		if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
-		else if (hasUnityAds_SkippableVideo())
-		{
-			Advertisement.Show();
-		}
+		// Tries SettingScreenOrder, by default only Chartboost, then Unity Ads.
+		ShowInterstitialInOrder(SettingScreenOrder);
 		
 	}
 
@@ -821,22 +778,8 @@
 
 	public void OnMoreGames()
 	{
-		// Only Chartboost, then Unity Ads, are tried.
-		if(PlayerPrefs.GetString("RemoveAds").Equals("true"))
-			return;
-		
-		if(PlayerPrefs.GetString("FirstSessionCompleted","false")=="false")
-			return;
-		
-		
-		if (Chartboost.hasInterstitial(CBLocation.Default))
-		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
-		else if (hasUnityAds_SkippableVideo())
-		{
-			Advertisement.Show();
-		}
+		// Tries MoreGamesOrder, by default only Chartboost, then Unity Ads.
+		ShowInterstitialInOrder(MoreGamesOrder);
 		
 	}
 
